The class that supplies schema object codes and icons keeps its knowledge in two separate switch statements, one for the code string and one for the image. The two must list the same object types in the same way, and nothing keeps them in step. It is also one-way: a code such as "8" cannot be turned back into its object type, and there is no way to ask which object types the class knows. Put each object type's code and image in a single place. Add a lookup from code to object type and a way to list the known types. Existing lookups must return exactly what they return today.

Today `WizardSettings` answers two questions about an `ObjectType`. `GetObjectTypeCode` returns a short string and `GetObjectTypeIcon` returns an `Image` from `_imageArray`, which is a copy of the images in the `icons` image list. Each method has its own switch over the same ten cases: Assembly, Function, Table, StoredProcedure, SqlInlineTableFunction, SqlTableFunction, UDT, View, ExtendedProperty and Rule. Both methods fall through to `throw new ArgumentException("Unknown object type", objectType.ToString())` for anything else.

The weakness is structural. The set of known types is written out twice, and the pairing between a type, its code and its image is spread across two methods. To add an object type, someone has to change both switches and remember which image index goes with it. If they forget one, the class answers a code for a type it has no icon for, or the other way round. The image indices also do not follow the codes in a simple way. Table uses image 2 and StoredProcedure uses image 4, so image 3 is never returned. This is exactly the kind of detail that gets lost when the mapping is scattered. I keep that gap as it is. Callers get those images today, and I have no grounds to say which image belongs at index 3.

The second gap is that the mapping only works in one direction. The codes exist to be written somewhere and read back later. Anyone who reads such a code back has to rebuild the inverse of the switch by hand. They would then have a third copy of the table. The class also cannot tell the wizard which types it supports. A filter list or a legend would need that, and today it would be a fourth copy.

My plan is to hold the mapping once, as three static readonly arrays kept in parallel. `_objectTypes` holds the types in the current switch order. `_objectTypeCodes` holds "1" to "10". `_objectTypeImageIndexes` holds 0, 1, 2, 4, 5, 6, 7, 8, 9, 10. A comment above them says that one row spans all three arrays at the same position and that image 3 is unused. A private static helper, `IndexOfObjectType`, walks `_objectTypes` and returns the row or -1. `GetObjectTypeCode` and `GetObjectTypeIcon` then become the same small shape. Each finds the row, throws the same ArgumentException with the same message and parameter name when the row is -1, and otherwise reads its own array.

I considered a Hashtable keyed by object type, or a small row class holding all three values. The file uses no collections today, and its style is plain arrays and loops, as `SetupImageArray` already shows. Ten entries make a linear scan free in practice. A row class would be tidier for three values, but it adds a type just to replace what the arrays already express, and readers of this file will recognise parallel arrays at a glance. I also considered keeping the switches and adding a third switch for the reverse lookup. That is exactly the duplication I want to remove, so I rejected it.

The reverse lookup is a new public method, `GetObjectTypeFromCode(string code)`. It scans `_objectTypeCodes` with string equality and returns the matching entry of `_objectTypes`. For a code it does not know, it throws `new ArgumentException("Unknown object type code", "code")`. That mirrors the forward methods, which also throw ArgumentException rather than returning a sentinel. An `ObjectType` enum has no natural "none" value I could rely on, so a sentinel would be a guess. The comparison is exact, so "08", " 8" and "8 " are all unknown. Because the comparison uses the string `==` operator, a null code simply matches nothing and falls through to the ArgumentException. Callers get one exception for both cases rather than an unrelated NullReferenceException.

The listing method is `GetKnownObjectTypes()`. It returns a clone of `_objectTypes`, so the order is the same as the code order. It has to be a clone: if it returned the static array, any caller could overwrite an element and silently change what every instance's lookups return.

I am keeping all of this as instance methods even though the tables are static. The existing lookups are instance methods, and the package wizard already holds a `WizardSettings` built with the parameterless constructor. New callers will reach the methods the same way. Making only the new methods static would be inconsistent for no gain.

Here are some concrete values under the current switches and under the table. For `ObjectType.View`, the current code returns "8" from `GetObjectTypeCode` and `_imageArray[8]` from `GetObjectTypeIcon`. With the table, `IndexOfObjectType` finds View at row 7, `_objectTypeCodes[7]` is "8" and `_objectTypeImageIndexes[7]` is 8, so the results are identical. For `ObjectType.StoredProcedure`, the switch returns "4" and `_imageArray[4]`. In the table it sits at row 3, with code "4" and image index 4, so image 3 stays unused exactly as before. For the reverse direction, `GetObjectTypeFromCode("10")` returns `ObjectType.Rule`, and `GetObjectTypeFromCode("11")` throws ArgumentException. Today there is nothing to call for either.

Every row must match the corresponding switch case exactly. I will check that by pairing the arrays position by position against the switch cases they replace. For type, code and image index, the rows are Assembly "1" 0, Function "2" 1, Table "3" 2, StoredProcedure "4" 4, SqlInlineTableFunction "5" 5, SqlTableFunction "6" 6, UDT "7" 7, View "8" 8, ExtendedProperty "9" 9 and Rule "10" 10. The three arrays each hold ten elements, so no row can point past another array's end.

The exception behaviour stays the same for the existing methods. An object type outside the ten still raises ArgumentException with the message "Unknown object type" and `objectType.ToString()` as the parameter name. There is still one image-related failure. If the loaded image list has fewer than eleven images, `_imageArray` is shorter, and a Rule lookup still indexes `_imageArray[10]` and throws IndexOutOfRangeException. The comment in `SetupImageArray` describes this. I reword it so it points at the largest value in the image index table instead of a switch arm, but the fact it states does not change. Detecting that case at construction time would be a behaviour change nobody asked for, so I leave it.

Beyond the methods, a few comments need to match the new structure. The header comment at the top of the file describes the class as mapping types to codes and images and throwing for unknown types. It should now also say that codes map back to types, that the known types can be listed, and that unknown codes throw ArgumentException too. The "For example, ObjectType.View returns "8"" comment stays true and stays where it is, and the new reverse method gets the mirrored example.

A test should pin down the full forward mapping, checking all ten codes and all ten image indices against the current values, including that no type returns image 3. It should check the round trip: for every type in `GetKnownObjectTypes()`, `GetObjectTypeFromCode(GetObjectTypeCode(t))` must return t. It should also check the failure cases: an unknown enum value for both forward methods, and "0", "11", "08", the empty string and null for the reverse one. Finally, it should check that changing the array returned by `GetKnownObjectTypes()` does not change a later lookup.

@@ -1,7 +1,9 @@
 /*
  * Wraps, as a component, a 16x16 image list loaded from this class's resources, copies its images
  * into an array once, and maps each schema object type it knows to a short code string and to one
- * of those images. Unknown object types make both lookups throw ArgumentException.
+ * of those images. The mapping is held in one table, so a code can also be turned back into its
+ * object type and the known object types can be listed. Unknown object types make both forward
+ * lookups throw ArgumentException, and unknown codes make the reverse lookup throw it as well.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,31 @@
 	#region private class variables
 	private System.ComponentModel.IContainer components;
 	private Image[] _imageArray;
+
+	// One row per known object type: the type, its code and the index of its image in icons.
+	// All lookups read these three arrays, so a new object type needs one entry in each, at the
+	// same position. Image 3 of the image list is not used by any object type.
+	private static readonly ObjectType[] _objectTypes=new ObjectType[]
+	{
+		ObjectType.Assembly,
+		ObjectType.Function,
+		ObjectType.Table,
+		ObjectType.StoredProcedure,
+		ObjectType.SqlInlineTableFunction,
+		ObjectType.SqlTableFunction,
+		ObjectType.UDT,
+		ObjectType.View,
+		ObjectType.ExtendedProperty,
+		ObjectType.Rule
+	};
+	private static readonly string[] _objectTypeCodes=new string[]
+	{
+		"1","2","3","4","5","6","7","8","9","10"
+	};
+	private static readonly int[] _objectTypeImageIndexes=new int[]
+	{
+		0,1,2,4,5,6,7,8,9,10
+	};
 	#endregion
 
 
@@ -45,14 +72,30 @@
 
 	private void SetupImageArray()
 	{
-		// The array length is fixed at the image count here; GetObjectTypeIcon reaches index 10,
-		// so fewer than eleven images makes a Rule lookup throw IndexOutOfRangeException.
+		// The array length is fixed at the image count here; the largest entry of
+		// _objectTypeImageIndexes is 10, so fewer than eleven images makes a Rule lookup in
+		// GetObjectTypeIcon throw IndexOutOfRangeException.
 		_imageArray=new Image[icons.Images.Count];
 		for(int i=0;i<_imageArray.Length;i++)
 		{
 			_imageArray[i]=icons.Images[i];
 		}
 	}
+	/// <summary>
+	/// Returns the row of the given object type in the lookup table, or -1 if it is unknown.
+	/// </summary>
+	private static int IndexOfObjectType(ObjectType objectType)
+	{
+		for(int i=0;i<_objectTypes.Length;i++)
+		{
+			if(_objectTypes[i]==objectType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void InitializeComponent()
 	{
 		this.components=new System.ComponentModel.Container();
@@ -75,59 +118,51 @@
 	public string GetObjectTypeCode(ObjectType objectType)
 	{
 		// For example, ObjectType.View returns "8".
-		switch(objectType)
+		int index=IndexOfObjectType(objectType);
+		if(index<0)
 		{
-			case ObjectType.Assembly:
-				return "1";
-			case ObjectType.Function:
-				return "2";
-			case ObjectType.Table:
-				return "3";
-			case ObjectType.StoredProcedure:
-				return "4";
-			case ObjectType.SqlInlineTableFunction:
-				return "5";
-			case ObjectType.SqlTableFunction:
-				return "6";
-			case ObjectType.UDT:
-				return "7";
-			case ObjectType.View:
-				return "8";
-			case ObjectType.ExtendedProperty:
-				return "9";
-			case ObjectType.Rule:
-				return "10";
-			default:
-				throw new ArgumentException("Unknown object type", objectType.ToString());
+			throw new ArgumentException("Unknown object type", objectType.ToString());
 		}
+		return _objectTypeCodes[index];
 	}
 
+	/// <summary>
+	/// Returns the 16x16 icon of the given object type.
+	/// </summary>
 	public Image GetObjectTypeIcon(ObjectType objectType)
 	{
-		switch(objectType)
+		int index=IndexOfObjectType(objectType);
+		if(index<0)
 		{
-			case ObjectType.Assembly:
-				return _imageArray[0];
-			case ObjectType.Function:
-				return _imageArray[1];
-			case ObjectType.Table:
-				return _imageArray[2];
-			case ObjectType.StoredProcedure:
-				return _imageArray[4];
-			case ObjectType.SqlInlineTableFunction:
-				return _imageArray[5];
-			case ObjectType.SqlTableFunction:
-				return _imageArray[6];
-			case ObjectType.UDT:
-				return _imageArray[7];
-			case ObjectType.View:
-				return _imageArray[8];
-			case ObjectType.ExtendedProperty:
-				return _imageArray[9];
-			case ObjectType.Rule:
-				return _imageArray[10];
-			default:
-				throw new ArgumentException("Unknown object type", objectType.ToString());
+			throw new ArgumentException("Unknown object type", objectType.ToString());
 		}
+		return _imageArray[_objectTypeImageIndexes[index]];
+	}
+
+	/// <summary>
+	/// Returns the object type that has the given code.
+	/// </summary>
+	/// <param name="code">A code as returned by GetObjectTypeCode.</param>
+	/// <returns></returns>
+	public ObjectType GetObjectTypeFromCode(string code)
+	{
+		// For example, "8" returns ObjectType.View. Codes must match exactly.
+		for(int i=0;i<_objectTypeCodes.Length;i++)
+		{
+			if(_objectTypeCodes[i]==code)
+			{
+				return _objectTypes[i];
+			}
+		}
+		throw new ArgumentException("Unknown object type code", "code");
+	}
+
+	/// <summary>
+	/// Returns the object types that have a code and an icon, in code order.
+	/// </summary>
+	public ObjectType[] GetKnownObjectTypes()
+	{
+		// A copy, so callers cannot change the table the lookups read.
+		return (ObjectType[])_objectTypes.Clone();
 	}
 }
